Picking a feature or bitmap file works on one radio at a time. Someone who wants to put the same file on several selected radios has to open the dialog and find that file again for each one. The radio collection view model should also offer a way to choose a file once and have it recorded for every selected radio in the current list. Unselected radios stay as they are, and no dialog opens when there is no selected radio to receive a file. A cancelled or wrong-type choice should be treated as it is for a single radio, and listeners should hear of the change once. Browsing for one radio must behave as it does today.

Today BrowseFeatureFile takes one object, casts it to RadioConnection and opens the file dialog for that radio alone. Once a file comes back, its path goes onto radio.FeatureDataPath and into either USBFileList or WIFIFileList under radio.ConnectionName, and code 2 is published. Everything from the dialog to the notification is tied to a single local variable, so there is no way to reuse one choice for a second radio.

That sits awkwardly beside the rest of the program, which already thinks in terms of a selection: the feature data screen loops over SelectedConnections and takes its operation count from SelectedConnectionCount. A user can therefore run an operation on several radios at once, yet has to prepare each of them with a separate trip through the same dialog.

The smallest honest way to add this is to let the existing body work on a list of radios. I move it into a private method, AssignFeatureFile, which asks for one file and records it for each radio it is given. BrowseFeatureFile becomes a call with a list of one, and a new public method, BrowseFeatureFileForSelected, calls it with the selected radios. Both routes then share the dialog filter, the extension check and the recording, so they cannot drift apart.

The obvious alternative is to call BrowseFeatureFile in a loop over the selection, but that opens the dialog once per radio, which is exactly the nuisance to remove. Another is to give BrowseFeatureFile an optional flag. I prefer a separate method because the existing one takes a radio argument that would mean nothing for a selection, and probably a view binds to it by name with that one argument. Its signature stays as it is.

For the selection I do not simply walk _selectedConnections. I take the radios from _connectionList whose ConnectionName equals that of some selected radio. The selected objects may be older than the ones in the list, and a path written to an older object would not appear on the row the user is looking at. Matching by ConnectionName also fits the file lists, which use that name as their key. A selected radio that is no longer in the list receives nothing.

The recording step has two nearly identical branches, one per dictionary, each asking ContainsKey and then either assigning or adding. Nesting both inside a loop would make them harder to read, so I pick the dictionary once from IsUSB and use the indexer, which overwrites an existing key and adds a missing one. For one radio the resulting entry is the same as before. With IsUSB true, ConnectionName A1 and the file cfg.fss, the present lines leave USBFileList with A1 pointing to cfg.fss whether or not A1 was there already, and so do the new ones.

Take a larger case: IsUSB is true, the list holds A1, B2 and C3, and A1 and B2 are selected. To give both cfg.fss today, BrowseFeatureFile has to run twice, with two dialogs and two publications of code 2. With the new method there is one dialog, A1 and B2 both get cfg.fss as their FeatureDataPath and as their USBFileList entry, C3 is not touched, and code 2 goes out once, because the publish call follows the loop.

The less happy outcomes need a decision. An empty dialog result skips the whole block, so for a selection nothing is recorded and nothing is published, just as for one radio. A rejected file shows the InvalidFile message and is then recorded as an empty path. I keep that rule for a selection too, which means a wrong pick empties the path of every selected radio. That is blunt, but it matches what happens when the same wrong file is picked for each radio in turn, and a second rule for the same mistake would be more surprising. If there is no selection, or none of it matches the list, the method returns before any dialog opens.

BrowseFeatureFile keeps its small habits. The cast still happens before the dialog, so an argument of the wrong type fails just as early. The comments need attention as well: the note on _eventAggregator lists the members that publish and must now include the new one, the note on _type credits the dialog choice to BrowseFeatureFile alone, and the remarks about empty and rejected results speak of one radio.

Tests should pin down that two selected radios out of three end with the same path and two dictionary entries, that the third is unchanged, and that exactly one code 2 message is seen. They should also cover an empty selection, a rejected file for two radios, and the single-radio path with both a new and an existing key. The dialog call is static, so it probably needs a seam or a manual check. A button that calls the new method still has to be added on the screens that want it.

@@ -63,8 +63,8 @@
         /// <summary>
         /// Public and null until assigned from outside. RefreshConnectionList,
         /// RefreshConnectionListRadioRemove, RadioConnectionChanged, BrowseFeatureFile,
-        /// ClearFeatureFile and the SelectedConnections setter all publish through it, so it must
-        /// be set before any of them runs.
+        /// BrowseFeatureFileForSelected, ClearFeatureFile and the SelectedConnections setter all
+        /// publish through it, so it must be set before any of them runs.
         /// </summary>
         public RPM2_Utilities.IRPMEventAggregator _eventAggregator = null;
         /// <summary>
@@ -100,7 +100,7 @@
         private ObservableCollection<RadioConnection> _previousSelectedConnections = null;
         /// <summary>
         /// The operation this screen performs. It picks the dialog filter and file check in
-        /// BrowseFeatureFile and decides between codes 4 and 5 on removal.
+        /// AssignFeatureFile and decides between codes 4 and 5 on removal.
         /// </summary>
         private RPM2_Utilities.RadioOperationType _type;
         /// <summary>
@@ -398,7 +398,31 @@
         public void BrowseFeatureFile(object radioConnection)
         {
             // radioConnection must be a RadioConnection, or the cast throws.
-            RadioConnection radio = (RadioConnection)radioConnection;
+            AssignFeatureFile(new List<RadioConnection> { (RadioConnection)radioConnection });
+        }
+
+        /// <summary>
+        /// Method to Browse one feature file and record it for every selected radio.
+        /// </summary>
+        public void BrowseFeatureFileForSelected()
+        {
+            if (_selectedConnections == null)
+                return;
+            // Radios are matched by ConnectionName because the selection can hold older objects
+            // than ConnectionList, and the path has to land on the objects in the list.
+            List<RadioConnection> radios = _connectionList
+                .Where(connection => _selectedConnections.Any(selected => selected.ConnectionName == connection.ConnectionName))
+                .ToList();
+            // With no radio to receive a file, the dialog is not opened.
+            if (radios.Count > 0)
+                AssignFeatureFile(radios);
+        }
+
+        /// <summary>
+        /// Asks for one file and records it for each of the given radios.
+        /// </summary>
+        private void AssignFeatureFile(List<RadioConnection> radios)
+        {
             string fileName = string.Empty;
 
             //Get the feature file for the connection
@@ -410,7 +434,7 @@
             {
                 fileName =RPM2_Utilities.CommonFunctionalities.OpenDlg(false, "FSS files (*.fss)|*.fss");
             }
-            // An empty result leaves the radio, both file lists and the aggregator untouched.
+            // An empty result leaves the radios, both file lists and the aggregator untouched.
             if (!string.IsNullOrEmpty(fileName))
             {
                 
@@ -425,34 +449,17 @@
                 {
 
                      RPMMessageBox.Show(Translate.Translate("InvalidFile").ToString(), MessageBoxButton.OK);
-                    // A rejected file is still recorded as an empty path on the radio and in the
+                    // A rejected file is still recorded as an empty path on each radio and in the
                     // file list below, and code 2 is still published.
                     fileName = string.Empty;
                 }
-                radio.FeatureDataPath = fileName;
                 // The dictionary is chosen by IsUSB. An existing key is overwritten, otherwise a
                 // new one is added, so each radio has at most one entry per list.
-                if (IsUSB)
-                {
-                    if (USBFileList.ContainsKey(radio.ConnectionName))
-                    {
-                        USBFileList[radio.ConnectionName] = fileName;
-                    }
-                    else
-                    {
-                        USBFileList.Add(radio.ConnectionName,fileName);
-                    }
-                }
-                else
-                {
-                    if (WIFIFileList.ContainsKey(radio.ConnectionName))
-                    {
-                        WIFIFileList[radio.ConnectionName] = fileName;
-                    }
-                    else
-                    {
-                        WIFIFileList.Add(radio.ConnectionName, fileName);
-                    }
+                Dictionary<string, string> fileList = IsUSB ? USBFileList : WIFIFileList;
+                foreach (RadioConnection radio in radios)
+                {
+                    radio.FeatureDataPath = fileName;
+                    fileList[radio.ConnectionName] = fileName;
                 }
                 //Notify for a change in feature list. 
                 _eventAggregator.Publish(new RadioCollectionEventAggregator(2));
